The settings dialog keeps its pages in two places: the list box, and a separate lookup of recorded positions that is only correct while pages are appended. It also remembers the page on view separately from the panel showing it. These copies have to agree by hand, and the save order rests on the lookup's enumeration order. Keep one record of the pages and their order, and make opening and saving easier to follow. Behaviour stays as it is. Adding the same page twice must still raise ArgumentException, though its message may be reworded.

The dialog holds the same facts more than once. Every page goes into listBoxPages, and every page also goes into m_settingsControls, a dictionary from the page to the index it is about to get in that same list box. The list box already knows both things: which pages exist and where each one sits. The dictionary is a second copy that somebody has to keep true.

The comment on the dictionary admits the weak spot: the index is right only while pages are appended. If anybody later inserts a page in the middle, or sorts the entries, the recorded numbers go stale without any error. The OK handler would then bring the wrong page into view when one refuses to save, which is confusing for a user who is trying to find the bad value.

The second cost is order. ButtonOK_Click walks m_settingsControls.Keys, so pages save in dictionary enumeration order. In practice, a dictionary that only ever receives additions enumerates in insertion order, but its contract does not promise that. The order matters here, because pages before a failing one have already run SaveChanges by the time the loop stops. I want that order to be the one the user sees in the list.

The field m_activeControl repeats the pattern on a smaller scale. It remembers which page is on view, while splitContainer.Panel2 physically contains that page. The selection handler clears the panel before it adds the new page, so the panel always holds one page at most, and asking it directly gives the same answer as the field.

So I make the list box the only record. A small private property, SettingsPages, presents its items as SettingsControl in list order, and both the search for the initial page and the save loop read from it. It is evaluated each time it is used, so a page added at any point before OK is included without further bookkeeping. It needs System.Linq for Cast and FirstOrDefault.

The obvious alternative is to swap the dictionary for a List of pages. That would give a dependable order and drop the numbers, but it would still be a second collection beside the list box, with the same duty to keep them in step. Another is to keep the dictionary and look up the position with IndexOf on the list box, which leaves a dictionary whose values nobody reads. Neither removes the cause.

The dictionary does one useful thing by accident: its Add rejects a page that is already there, and it does so before the list box is touched. I have to keep that. AddSettingsControl now asks listBoxPages.Items whether it contains the page and throws ArgumentException if so. With five entries present, adding the third page again throws under the present code and leaves five entries; under the new code it also throws ArgumentException and leaves five. Only the message differs, and it now speaks of a settings page instead of a dictionary key. Dock is still assigned first in both cases.

Bringing a refusing page into view becomes an assignment to SelectedItem instead of an index lookup. Take five pages where the third returns false from SaveChanges. Today the first two save, the dictionary yields 2, and SelectedIndex becomes 2. Afterwards the first two save, SelectedItem is set to the third page, and the list box resolves that to index 2 itself. The fourth and fifth pages are not asked to save in either case, and UserSettings.Default.Save is not reached.

While the loop is changing anyway, I move it into its own method, SaveAllPages, which returns whether every page saved. The click handler then reads as the sequence it really is: save the pages, write the user settings, raise SettingsChanged, and so on. The call stays inside the existing try block, so an exception thrown by a page takes the same path to the error handling as it does now.

The initial page search gets the same treatment. Today it is a loop inside a condition inside the try block, ending in a break. SelectInitialPage returns early for a blank key and otherwise picks the first page whose Key equals InitialPage. The comparison is still item.Key.Equals(InitialPage), so it stays case-sensitive. If a page has the key "Help" and InitialPage is "help", nothing matches before or after, the selection is left alone, and the first page is chosen as the existing comment describes. With "Help", that page is selected in both versions. A page with a null Key would still throw inside the same try block.

One detail of walking the list box itself deserves care. Its enumerator can object if the collection's state changes during the walk, and a change of selection may count as such a change. In SaveAllPages the selection is set immediately before returning, so the walk never continues after it. In SelectInitialPage, FirstOrDefault has finished before the selection is touched. A page that added another page from within SaveChanges would probably break the walk, but altering the dictionary during its own enumeration is just as unsafe.

In the selection handler, the check becomes whether Panel2 already contains the selected page. Choosing the page on view again returns at once, as now. Moving from the first page to the second finds the second one absent, clears the panel and adds it. If the selection becomes empty, the panel does not contain null, so it is cleared and nothing is added, which matches the present result. When the selection is empty and the panel is too, the present code returns early while the new code clears an empty panel, with no visible effect. Clearing still does not dispose the old page, so unsaved edits survive switching.

For the rest of the program nothing moves. The shell service creates the dialog, sets InitialPage and subscribes to SettingsChanged, and AddSettingsControl keeps its signature for whatever else contributes pages. The comments that mention recorded positions, including the summary at the head of the file, become false and have to be rewritten along with the code.

If I were to pin this down with tests, I would use small fake pages that log their SaveChanges calls. One case checks that all pages save in list order and that SettingsChanged fires once. Another makes the third of five refuse, and checks that the last two are never asked, that the third is selected, and that the event does not fire. A third adds the same page twice and expects ArgumentException with the entry count unchanged. The last opens the dialog with a matching key, a key in the wrong case and a blank key.

@@ -1,13 +1,14 @@
 /*
  * Shows a set of settings pages in one dialog. Each page added through AddSettingsControl becomes
- * a list-box entry, and its position is recorded so a page that refuses to save can be brought
- * back into view. OnLoad selects the page whose Key matches InitialPage, or else the first entry,
- * and selecting an entry swaps that page into the right-hand panel. OK asks every page to save in
- * turn and stops at the first failure. Only when all pages succeed does it write
+ * a list-box entry, and the list box is the only record of the pages and their order. OnLoad
+ * selects the page whose Key matches InitialPage, or else the first entry, and selecting an entry
+ * swaps that page into the right-hand panel. OK asks every page to save in list order, stops at
+ * the first failure and selects the page that refused. Only when all pages succeed does it write
  * UserSettings.Default, raise SettingsChanged and close with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core.Controls.UserControls;
@@ -25,12 +26,11 @@
     public class ProgramSettings : BaseForm, ISettingsHost
     {
         /// <summary>
-        /// Maps each page to its index in listBoxPages. The index comes from the item count just
-        /// before the page is added, so it stays correct only while pages are appended. Adding the
-        /// same page twice throws, because Dictionary.Add rejects an existing key.
-        /// </summary>
-        private readonly Dictionary<SettingsControl, int> m_settingsControls = new Dictionary<SettingsControl, int>();
-        private SettingsControl m_activeControl;
+        /// The pages in the order the list box shows them. Read from listBoxPages on every use, so
+        /// there is no second collection to keep in step.
+        /// </summary>
+        private IEnumerable<SettingsControl> SettingsPages => listBoxPages.Items.Cast<SettingsControl>();
+
         /// <summary>
         /// Kept apart from the other pages so OnLoad can pass InitialPage on to it.
         /// </summary>
@@ -66,9 +66,11 @@
         public void AddSettingsControl(SettingsControl control)
         {
             control.Dock = DockStyle.Fill;
-            // The index is recorded before the add, so Items.Count is the index the page is about
-            // to get; for example, the fifth page added gets 4.
-            m_settingsControls.Add(control, listBoxPages.Items.Count);
+            // The list box itself accepts duplicates, but a page listed twice would also be saved
+            // twice.
+            if (listBoxPages.Items.Contains(control))
+                throw new ArgumentException("The settings page has already been added.", nameof(control));
+
             listBoxPages.Items.Add(control);
         }
 
@@ -79,19 +81,9 @@
                 base.OnLoad(e);
                 // The general page can itself bring one of its parts into view.
                 m_generalSettings.InitialPage = InitialPage;
-                // Pages are matched by Key with string.Equals, which is case-sensitive. If nothing
-                // matches, the selection stays empty and the finally block picks the first page.
-                if (!string.IsNullOrWhiteSpace(InitialPage))
-                {
-                    foreach (SettingsControl item in listBoxPages.Items)
-                    {
-                        if (item.Key.Equals(InitialPage))
-                        {
-                            listBoxPages.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                // If nothing matches, the selection stays empty and the finally block picks the
+                // first page.
+                SelectInitialPage();
             }
             catch (Exception ex)
             {
@@ -106,24 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first page whose Key equals InitialPage; the comparison is case-sensitive.
+        /// A blank or unknown key leaves the selection as it is.
+        /// </summary>
+        private void SelectInitialPage()
+        {
+            if (string.IsNullOrWhiteSpace(InitialPage))
+                return;
+
+            SettingsControl page = SettingsPages.FirstOrDefault(item => item.Key.Equals(InitialPage));
+            if (page != null)
+                listBoxPages.SelectedItem = page;
+        }
+
+        /// <summary>
+        /// Saves the pages in list order. Stops at the first page that refuses and brings it into
+        /// view; the pages before it have already run SaveChanges.
+        /// </summary>
+        /// <returns>True if every page saved.</returns>
+        private bool SaveAllPages()
+        {
+            foreach (SettingsControl page in SettingsPages)
+            {
+                if (!page.SaveChanges())
+                {
+                    listBoxPages.SelectedItem = page;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // A page that cannot save is shown and the dialog stays open.
-                foreach (var control in m_settingsControls.Keys)
-                {
-                    // Pages save in dictionary enumeration order. Pages before a failing one have
-                    // already run SaveChanges, but UserSettings.Default.Save and SettingsChanged
-                    // are skipped.
-                    if (!control.SaveChanges())
-                    {
-                        // The failing page is shown by its recorded index, and DialogResult stays
-                        // unset, so the modal dialog remains open.
-                        listBoxPages.SelectedIndex = m_settingsControls[control];
-                        return;
-                    }
-                }
+                // When a page refuses, DialogResult stays unset, so the modal dialog remains open,
+                // and UserSettings.Default.Save and SettingsChanged are skipped.
+                if (!SaveAllPages())
+                    return;
+
                 UserSettings.Default.Save();
 
                 SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -137,15 +152,17 @@
 
         private void ListBoxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxPages.SelectedItem == m_activeControl)
+            var page = listBoxPages.SelectedItem as SettingsControl;
+            // Only one page sits in Panel2 at a time, so the panel itself tells which page is on
+            // view.
+            if (splitContainer.Panel2.Controls.Contains(page))
                 return;
 
-            m_activeControl = listBoxPages.SelectedItem as SettingsControl;
-            // Only one page sits in Panel2 at a time. Clear removes the previous page without
-            // disposing it, so its edits survive switching between pages.
+            // Clear removes the previous page without disposing it, so its edits survive switching
+            // between pages.
             splitContainer.Panel2.Controls.Clear();
-            if (m_activeControl != null)
-                splitContainer.Panel2.Controls.Add(m_activeControl);
+            if (page != null)
+                splitContainer.Panel2.Controls.Add(page);
         }
 
         private void InitializeComponent()
